The settings page follows the chosen language everywhere except the two pickers it opens. Tapping the theme or language button always shows an English title, an English "Cancel" button and English theme names, even when the rest of the page is in Chinese or Myanmar. The theme button caption is already translated, so a user picking "Pink" sees a different word on the button than the one they tapped. The pickers should use the current language for their title, cancel button and theme names, while the app keeps storing the same theme and language values as today.

Today `btnLanguage_Clicked` and `btnTheme_Clicked` open their sheets with literal English text: the titles "Select your prefer Language" and "Select your prefer Theme", the cancel caption "Cancel", and the theme choices "Pink", "White" and "Old". `loadLanguage` translates every label on the page and the theme button caption into Chinese or Myanmar, but none of that reaches the sheets. Nothing inside the handlers looks at the language at all, so the sheets stay English in every language.

The theme sheet's option strings also serve as the stored setting. Whatever `DisplayActionSheet` returns is assigned straight to `Theme_Setting`, and `loadTheme` switches on exactly "Pink", "White" and "Old". That is why the options cannot simply be translated in place: a Chinese label such as "粉红色" stored as the theme would fall to the default branch of `loadTheme` and give the mixed original/old colours. So the shown label and the stored value have to be separated, and I need a fixed list of stored theme names in the same order as the shown labels, with the chosen label mapped back by its position.

For the texts themselves, I have two places to put the translations. I could add assignments inside every case of the big switch in `loadLanguage`, but that switch already has English and default cases that repeat each other word for word, and it would spread the sheet texts across four places. Instead I put them in a small private method with its own switch on the language. It has a Chinese case, a Myanmar case, and a default that serves both "English" and unknown or null values. That matches how `loadLanguage` falls back to English. `loadLanguage` calls it right after reading `StateData.language`, so the constructor fills the texts before the user can tap anything. Both handlers already call `loadLanguage` after a change, so a language change also refreshes the sheet texts.

For the translated texts, I reuse the page's own captions where they exist. The Chinese theme labels are "粉红色", "白色" and "老式", the same words `loadLanguage` puts on the theme button. The Myanmar labels are likewise the existing button captions. Only the titles and the cancel word are new strings. The English labels stay "Pink", "White", "Old", rather than the button's "PINK"/"White"/"OLD", so the English sheet looks exactly as it does now.

Cancel detection changes too. `DisplayActionSheet` returns the cancel caption when cancel is tapped, and the handlers compare against the literal "Cancel". Once the caption is localized, that comparison has to use the same localized string. Otherwise a Chinese user tapping "取消" would have "取消" stored as their language, or passed into the theme mapping. The null check stays as it is, so a dismissed sheet is still ignored.

In the theme handler, I take a local copy of the label array before awaiting the sheet. The lookup then uses the same array that was shown. After the cancel check, `Array.IndexOf` finds the label's position, and `themeValues[index]` gives the stored name. If the index is negative, the handler returns without storing anything. That should not happen with the fixed labels, but it keeps a stray result away from `Theme_Setting`. The rest of the handler is unchanged: `loadTheme(StateData.theme)`, `loadLanguage()`, and the "OnThemeChange" message in the same order. The payload also stays empty, so subscribers listening for "OnLanguageChange" keep getting what they get now.

The language sheet keeps "English", "Myanmar" and "Chinese" as its options. They are the stored values `loadLanguage` switches on, and the doc comment promises a choice always hits a named case, so only its title and cancel caption are localized. Showing native language names there would need the same label-to-value mapping. That is a separate decision, and I leave it out.

Two examples. With the language set to "Chinese", tapping the theme button today shows "Select your prefer Theme" with "Pink", "White", "Old" and "Cancel". Picking "Pink" stores "Pink" and the button then reads "粉红色". With the new lines the sheet shows "选择您喜欢的设计主题" with "粉红色", "白色", "老式" and "取消". Picking "粉红色" gives index 0, stores "Pink", and the button reads "粉红色", so the tapped word and the caption agree. With the language "English", or null, the sheet shows the same title, options and "Cancel" as today, and picking "White" gives index 1 and stores "White", exactly as before.

The doc comment on `btnTheme_Clicked` says it offers exactly the three theme names `loadTheme` matches. That is no longer literally true, so I reword it: the sheet offers labels in the current language and maps the choice back to one of those names. The note on passing `StateData.theme` rather than `value` still holds. `value` is now the shown label, which is one more reason to read the stored setting back.

A test should pin down several things. For each of the three languages, every theme label maps to "Pink", "White" or "Old" in that order. Tapping the localized cancel caption stores nothing for either sheet. Switching the language and then opening the theme sheet shows labels in the new language. Under English, `Theme_Setting` still receives the same strings as before.

@@ -19,6 +19,45 @@
 	{
 
         SQLiteAsyncConnection _connection;
+
+        // Theme names stored on the App, in the same order as themeLabels lists them.
+        static readonly string[] themeValues = { "Pink", "White", "Old" };
+
+        // Action sheet texts for the current language, filled by loadActionSheetTexts whenever
+        // loadLanguage runs.
+        string languagePrompt;
+        string themePrompt;
+        string cancelText;
+        string[] themeLabels;
+
+        /// <summary>
+        /// Chooses the action sheet titles, the cancel caption and the shown theme labels for the
+        /// given language. Unknown or null languages get the English texts, as in loadLanguage.
+        /// </summary>
+        private void loadActionSheetTexts(string language)
+        {
+            switch (language)
+            {
+                case "Chinese":
+                    languagePrompt = "选择您喜欢的语言";
+                    themePrompt = "选择您喜欢的设计主题";
+                    cancelText = "取消";
+                    themeLabels = new string[] { "粉红色", "白色", "老式" };
+                    break;
+                case "Myanmar":
+                    languagePrompt = "ဘာသာစကား ရွေးချယ်ပါ";
+                    themePrompt = "ဒီဇိုင်းပုံစံ ရွေးချယ်ပါ";
+                    cancelText = "မလုပ်တော့ပါ";
+                    themeLabels = new string[] { "ပန်းရောင် စတိုင်", "အဖြူရောင် စတိုင်", "ရှေး စတိုင်" };
+                    break;
+                default:
+                    languagePrompt = "Select your prefer Language";
+                    themePrompt = "Select your prefer Theme";
+                    cancelText = "Cancel";
+                    themeLabels = new string[] { "Pink", "White", "Old" };
+                    break;
+            }
+        }
 		public SettingPage ()
 		{
             
@@ -109,6 +148,9 @@
         private void loadLanguage()
         {
             string language = StateData.language;
+
+            // The action sheets follow the same language as the page labels.
+            loadActionSheetTexts(language);
 
             // Unknown or null languages get the same English texts as the "English" case.
             switch(language)
@@ -243,11 +285,11 @@
         /// </summary>
         async void btnLanguage_Clicked(object sender, EventArgs e)
         {
-            var value = await DisplayActionSheet("Select your prefer Language", "Cancel", null, "English", "Myanmar", "Chinese");
+            var value = await DisplayActionSheet(languagePrompt, cancelText, null, "English", "Myanmar", "Chinese");
             // A null result is ignored like a cancel, leaving the setting and the page unchanged.
             if (value != null)
             {
-                if (value == "Cancel")
+                if (value == cancelText)
                 {
                     return;
                 }
@@ -267,22 +309,30 @@
 
         }
         /// <summary>
-        /// Offers exactly the three theme names that loadTheme matches, so a choice never falls to
-        /// its default branch.
+        /// Offers the three themes under labels in the current language and maps the chosen label
+        /// back to the theme name that loadTheme matches, so a choice never falls to its default
+        /// branch.
         /// </summary>
         async void btnTheme_Clicked(object sender, EventArgs e)
         {
-            var value = await DisplayActionSheet("Select your prefer Theme", "Cancel", null, "Pink", "White", "Old");
+            // Keep the labels that are shown, so the chosen one is looked up in the same list.
+            var labels = themeLabels;
+            var value = await DisplayActionSheet(themePrompt, cancelText, null, labels);
             if (value != null)
             {
-                if (value == "Cancel")
+                if (value == cancelText)
                 {
 
                     return;
                 }
 
-
-                ((App)Xamarin.Forms.Application.Current).Theme_Setting = value;
+                int index = Array.IndexOf(labels, value);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                ((App)Xamarin.Forms.Application.Current).Theme_Setting = themeValues[index];
 
 
                 // Passing StateData.theme rather than value reads the setting back from the App
